A pdftotext run that hangs, for example on a damaged or hostile PDF, blocks the conversion forever unless something else calls Stop. The converter should accept an optional time limit per run, so that a stuck run is killed and reported as a failed conversion. Without a limit set, nothing changes.

MonitorResult starts pdftotext and then calls `_activeProcess.WaitForExit()` with no argument. The comment there says so plainly: it blocks with no timeout until the program exits or Stop kills it. So a single malformed input that makes pdftotext spin leaves the calling thread stuck indefinitely. Recovery only happens if some outer component notices and calls Stop. The input file also stays in the Input folder until then.

The class already has a process-wide configuration hook in the static SetApplicationExeDirectory, which callers use before constructing converters. A static setter for a per-run timeout in seconds follows the same pattern. It needs no change to the constructor signature, which RecursiveConverter already calls. I store seconds and default to zero, meaning no limit, so every existing caller keeps the current unbounded wait. I considered adding a constructor parameter, but that would ripple into callers for an option most do not need.

When a limit is set, MonitorResult calls `WaitForExit(timeoutInMs)`. If that returns false, it reuses KillIfActive and then waits without a limit so that the process object has really exited. It deletes both the input and any partial output file, and returns an error ResultInfo. This matches how nonzero exit codes are reported today, with the error flag true and a text message. The millisecond value is computed with a clamp: a seconds value above int.MaxValue / 1000 becomes int.MaxValue instead of overflowing into a negative number. Zero or a negative value means no limit. If Stop kills the process during a limited wait, WaitForExit returns true, and the normal exit-code path runs exactly as it does now. The old comment about blocking with no timeout becomes false and has to be reworded.

Take a PDF that makes pdftotext hang. Today that call never returns. With SetConversionTimeout(30), the run is killed after 30 seconds, and the result carries the error flag with the message "Conversion timed out after 30 seconds." A normal PDF that finishes in two seconds gives the same text result as before. A test should pin down that the default remains unlimited. It should also check that a tiny timeout on a slow input yields the error result and leaves no files behind.

@@ -42,6 +42,17 @@
             _exeDir = exeDir;
         }
 
+        /// <summary>
+        /// Longest time, in seconds, a single pdftotext run may take; zero or less waits without limit.
+        /// Static, like _exeDir, so it applies to every instance.
+        /// </summary>
+        private static int _timeoutInSec = 0;
+
+        public static void SetConversionTimeout(int timeoutInSec)
+        {
+            _timeoutInSec = timeoutInSec > 0 ? timeoutInSec : 0;
+        }
+
         public XPDFConverter(int waitingForStartingInSec, int oldFilesInSec) : base(DefaultInputPath, DefaultOutputPath, waitingForStartingInSec, oldFilesInSec)
         {
             if (_exeDir == null)
@@ -79,8 +90,22 @@
             startInfo.FileName = _xpdfExeFile;
             startInfo.Arguments = commandLine;
             _activeProcess = Process.Start(startInfo);
-            // Blocks with no timeout until the program exits or Stop kills it.
-            _activeProcess.WaitForExit();
+            // Blocks until the program exits or Stop kills it; with a timeout set by
+            // SetConversionTimeout, a run that takes longer is killed and reported as an error.
+            if (_timeoutInSec > 0)
+            {
+                int timeoutInMs = _timeoutInSec > int.MaxValue / 1000 ? int.MaxValue : _timeoutInSec * 1000;
+                if (!_activeProcess.WaitForExit(timeoutInMs))
+                {
+                    KillIfActive();
+                    _activeProcess.WaitForExit();
+                    TryDeleteFile(inputPath);
+                    TryDeleteFile(outputPath);
+                    return new ResultInfo(true, "Conversion timed out after " + _timeoutInSec + " seconds.");
+                }
+            }
+            else
+                _activeProcess.WaitForExit();
 
             // The input file is removed whatever the outcome; the output file is read and removed
             // only after a zero exit code.
